The login-scene harness can only be driven by running a fixed number of frames and hoping the wanted view has appeared by then. Tests and the console driver pick counts such as 2 or 30 by guesswork. When the guess is wrong, or a path is simply not on screen, the call fails with a bare "Sequence contains no matching element" that does not say what was looked for or what was shown.

What is wanted:
- A bounded way to wait until a path becomes visible.
- A plain yes/no check for whether a path is shown.
- When a lookup fails, an error that names the path and lists the visible paths.

Today the harness has one way to look something up. `Find` walks the active objects under the uiLayer through `Nodes()` and calls `First` with the test "the key equals the path, or ends with '/' plus the path". When nothing matches, `First` throws an `InvalidOperationException` carrying the framework's generic message. `Click` and `Type` both go through `Find`, so every failed click or typing into a missing input ends the same way. The message does not say which path was asked for or what the screen held at that moment. Time only moves through `Frames`, which calls `Application.RunFrame(0.05f)` a fixed number of times. So a test that expects a view to appear after loading has to choose a count up front. Too few and it fails with that opaque message; too many and it wastes frames or steps past a transient state.

Here is a concrete case. After `Start()`, which runs two frames, a test that calls `Find("btnEnterGame")` before the account view is active gets "Sequence contains no matching element". After the change, the same call throws an `InvalidOperationException` whose message begins `Nothing visible at "btnEnterGame"; the screen shows:` and then lists one path per line. The root uiLayer appears in that list as "(uiLayer)", because its key is the empty string. The listed children would be things like "AccountLoginView/...". A caller that instead writes `WaitFor("btnEnterGame")` gets the object back as soon as it is visible, after however many frames that takes. If it never appears within 100 frames, the caller gets the same kind of message, with " after 100 frames" inserted after the quoted path.

I keep the exception type as `InvalidOperationException` on purpose. That is what `First` throws now, so any caller that expects a failed `Find` to throw that type keeps working. Only the message text changes, and it only becomes more informative. For every path that does match, `Find` returns the same object as before. The match rule stays exactly "equals, or ends with '/' + path", and nodes are scanned in the order `Walk` produced them, so the first match is still the one returned. `Find("")` still returns the uiLayer itself, because the root key is "".

The matching test moves into a small private helper that takes a node list and returns the first match or null. I considered calling `FirstOrDefault` and comparing the pair to default. That works for a `KeyValuePair`, but a loop that returns the `GameObject` directly reads more plainly. It also lets `Find`, the new visibility check and the waiting loop share one definition of "matches" rather than three copies of the suffix test. The error is built by a second helper, so `Find` and the waiting loop word their failures the same way. The only difference is the optional phrase about frames.

The waiting loop checks before it runs any frame. If the path is already visible, `WaitFor` returns without advancing time. That matters because some callers want to act on the current state, and an extra frame could start a tween or a timer. Otherwise it runs one frame at a time through `Frames(1)` and checks again. The counter starts at 0 and the loop gives up when it reaches `maxFrames`, so at most `maxFrames` frames run. I compare with `>=` rather than `==` so that a zero or negative limit means "check once, never wait" instead of looping forever. The default of 100 frames is 5 seconds of game time at the 0.05 step that `Frames` uses. That is generous next to the counts callers use today, and still finite, so a broken flow fails the test instead of hanging it.

I also want a check that does not throw. `Assert.DoesNotContain("LoadingView", LoginScene.Screen())` is the pattern in use now for "this is not shown". It works, but it is a substring test over the whole screen text. It would also be satisfied or defeated by a label that merely contains the word. A `Shows(path)` that applies exactly the `Find` rule gives a precise yes or no. It costs one line on top of the shared helper.

When the uiLayer is inactive, `Nodes()` returns an empty list because of the `activeInHierarchy` guard. Then the error would end in a bare "the screen shows:" with nothing after it. That reads like a truncated message, so in that case the error says "(nothing)" instead. The failure message calls `Nodes()` again rather than reusing the list from the failed lookup. No frames run between the two calls, so the result is the same, and it keeps the helper's signature simple.

I leave `Click` alone. It already waits one frame and then goes through `Find`, so it picks up the better failure message without any change. Making `Click` wait automatically would change how many frames existing tests run before a click, and tests that count frames for timers would shift. Callers who want to wait can call `WaitFor` first and then click. The doc comment on `Find` is updated to say what happens when nothing matches, since it now promises a useful error.

Tests should pin down several points:
- `Find` on a missing path throws `InvalidOperationException`, and its message contains both the quoted path and at least one visible path such as "(uiLayer)".
- `WaitFor` returns immediately, with no frame run, for a path already visible.
- `WaitFor` returns the same object as `Find` once a view appears after loading.
- `WaitFor` with a small limit on a path that never appears throws with "after N frames" in the message.
- `Shows` agrees with `Find` for both present and absent paths, including an indexed sibling path of the "ServerUnit[2]" form.

@@ -131,6 +131,21 @@
     }
 
     /// <summary>
+    /// Runs frames until the path is visible, as Find reads it, and returns the object; it checks
+    /// before the first frame, and after maxFrames frames it fails with what the screen shows.
+    /// </summary>
+    public static GameObject WaitFor(string path, int maxFrames = 100)
+    {
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Match(Nodes(), path);
+            if (go != null) return go;
+            if (i >= maxFrames) throw Missing(path, " after " + maxFrames + " frames");
+            Frames(1);
+        }
+    }
+
+    /// <summary>
     /// The active objects under the uiLayer by path, siblings top first; a name that shown siblings
     /// share gets its index, as in "serverList/ServerUnit[2]".
     /// </summary>
@@ -151,6 +166,25 @@
         List<KeyValuePair<string, GameObject>> nodes = new List<KeyValuePair<string, GameObject>>();
         if (ui.activeInHierarchy) Walk(ui, "", nodes);
         return nodes;
+    }
+
+    /// <summary>
+    /// The first node whose path is, or ends with, the given one, or null.
+    /// </summary>
+    static GameObject Match(List<KeyValuePair<string, GameObject>> nodes, string path)
+    {
+        foreach (KeyValuePair<string, GameObject> node in nodes)
+            if (node.Key == path || node.Key.EndsWith("/" + path)) return node.Value;
+        return null;
+    }
+
+    /// <summary>
+    /// The error for a path that is not shown, listing the visible paths.
+    /// </summary>
+    static InvalidOperationException Missing(string path, string when)
+    {
+        List<string> paths = Nodes().Select(n => n.Key == "" ? "(uiLayer)" : n.Key).ToList();
+        return new InvalidOperationException("Nothing visible at \"" + path + "\"" + when + "; the screen shows:\n" + (paths.Count == 0 ? "(nothing)" : string.Join("\n", paths)));
     }
 
     /// <summary>
@@ -172,11 +206,22 @@
     }
 
     /// <summary>
-    /// The visible object whose path is, or ends with, the given one.
+    /// The visible object whose path is, or ends with, the given one; if there is none, the error
+    /// names the path and lists the visible ones.
     /// </summary>
     public static GameObject Find(string path)
     {
-        return Nodes().First(n => n.Key == path || n.Key.EndsWith("/" + path)).Value;
+        GameObject go = Match(Nodes(), path);
+        if (go == null) throw Missing(path, "");
+        return go;
+    }
+
+    /// <summary>
+    /// Whether Find would find the path now, for checks that something is or is not shown.
+    /// </summary>
+    public static bool Shows(string path)
+    {
+        return Match(Nodes(), path) != null;
     }
 
     /// <summary>
